The player's energy state only says how long the next PVE or PVP point takes, and that figure stands still between explicit refreshes. Nothing can tell a player when they will afford a battle, when the energy is full, or how much they will have at a given moment. Please provide those forecasts for both energies, respecting the level's cap and clearly marking goals that recharging cannot reach or that are not yet known. PVP also needs the affordability check PVE has. Timers and percentages should always be current, and resetting the player must clear caps and timers.

The energy part of this class keeps a cap and a seconds-left value for each of the two energies, plus one shared stamp. UpdateRechargeTimes takes the time passed since the stamp off both values and stops each at zero. Everything else reads whatever the last such call left behind, and that is the root of most of what is awkward here.

The percentages show it most directly. GetPercentPVERecharge hands the stored seconds to RechargePercent without refreshing them first, so the result is only as fresh as the last refresh. The main HUD feeds that percentage into its energy bar, so the bar is correct only if something else has refreshed the timers shortly before. A getter that depends on somebody having called another method first is easy to misuse.

The second gap is that the stored figure covers a single point. A player who lacks three points for a battle cannot learn the wait from it, and neither can a screen that wants to show when the energy is full. The ingredients are all in place: the cap comes from the level, the period comes from RECHARGE_PVE_MINUTES and RECHARGE_PVP_MINUTES, and the time of the next point comes from the server. What is missing is the arithmetic, and it should live beside those values rather than in each dialog.

I could put that arithmetic on top of the existing countdown, but clamping at zero throws away something a forecast needs. Once a point is overdue, the countdown no longer knows for how long. If the timer ran out three minutes ago, the point after it is three minutes closer as well, yet a forecast built on a clamped zero would start a whole period from now. It would then stay put until the next word from the server instead of running down.

So I store the moment the next point falls due, on the clock of Time.realtimeSinceStartup, and derive the remaining seconds whenever they are asked for. The shared stamp disappears, and so does the need to advance both timers before setting one of them. I keep the moment as a double, so adding a server interval to a large clock value and subtracting the clock again does not visibly round the seconds.

The two energies follow identical rules, so one small class, NkEnergyRecharge, holds the cap, the due moment and the period constant, and NrMyCharInfo owns two of them. The class is handed the current number of points instead of reading the inventory itself. That leaves GetPVEEnergy and GetPVPEnergy as the only sources of the count and keeps the forecast a matter of numbers and a clock.

The existing public names have to survive. m_nMaxPVEEnergy, m_fCurrentPVERechargeTime and their PVP twins become properties with getters and setters, so ordinary reads and assignments still compile; only passing one by ref would not, which is unlikely but has to be checked. Any code that subtracts frame time from the seconds on its own must be looked for too, because the value now runs down by itself. UpdateRechargeTimes stays callable with an empty body, since screens probably call it before reading the timers.

For the time to a target, the player who already has enough gets 0. Otherwise the first missing point arrives at the due moment and each further one a period later. A target above the cap cannot be reached by recharging, and before the server has given a time there is nothing to count from; both answer RECHARGE_NEVER, which is -1 and so cannot be mistaken for a real wait. The same answer covers a period constant of zero when more than one point is missing. A single missing point needs only the due moment.

Time to full is the same question with the cap as the target, with one trap. Before UpdateEnergy has run, the cap is 0, and a player with no points would look full. I answer RECHARGE_NEVER there too. A player above the cap, who probably got points from a purchase or a reward, counts as full and gets 0.

The other direction is how many points there will be after a number of seconds. It adds one point at the due moment and one for each whole period after it, and stops at the cap. A count already at or above the cap comes back unchanged, so a surplus is never cut down. Without a server time the current count is returned, which is the cautious answer. IsEnableBattleUsePVPEnergy still compares the real inventory count, not the forecast, because the server decides what has actually been credited.

Take a period of 600 seconds, a cap of 20, 15 points in hand, and a server time 120 seconds ahead set at clock 1000. At clock 1060 with no refresh in between, the present percentage is still 1 - 120/600, or 0.8; the new one is 0.9. Reaching 18 points takes the due moment 1120 plus two periods, so 2320, and the forecast at 1060 is 1260 seconds. Full takes four periods after the due moment, which is 3520, so 2460 seconds.

At clock 1300 the same point is 180 seconds overdue. The present timer, once refreshed, is 0 and the percentage is 1, and the new code returns the same two values, so a full bar waiting for the server looks as it does today. The forecast to 18 points is now 1020 seconds rather than the 1200 a clamped zero would give. Asked for the count zero seconds ahead it says 16, and 600 seconds ahead it says 17.

Init is the remaining piece. It sets the level to 0 but leaves caps and timers alone, so a second player on the same object would start with the first one's recharge state, and the forecasts would present it with confidence. Resetting both recharge objects there returns them to how a new object starts. Nothing in their construction reads the Unity clock, which matters because the character manager creates this object in a field initialiser.

Tests should pin the two clock readings above, the target at the cap against one above it, the unknown server time, and Init after a timer was set. One thing still needs checking against the server's behaviour: the forecasts assume that a credited or spent point is accompanied by a new recharge time. If the inventory count changes and the time does not follow, they are off until the next time arrives. That is probably brief, and SetPVERechargeTime and SetPVPRechargeTime correct it as soon as they run.

@@ -23,6 +23,9 @@
 	public const int PVE_ENERGY_ITEMUNIQUE = 1337973;
 	public const int PVP_ENERGY_ITEMUNIQUE = 1337979;
 	public const int SHARD_ITEMUNIQUE = 6535897;
+
+	// answer of the energy forecasts when recharging never gets there, or when it is not known yet
+	public const float RECHARGE_NEVER = -1f;
 
 	public long m_PersonID;
 	public long m_SN;
@@ -52,12 +55,34 @@
 	public int InfiBattleCharLevel;
 	public int HP_Auth;
 
-	public long m_nMaxPVEEnergy;
-	public long m_nMaxPVPEnergy;
-	// seconds until the next energy point
-	public float m_fCurrentPVERechargeTime;
-	public float m_fCurrentPVPRechargeTime;
-	private float m_fRechargeStamp;
+	private NkEnergyRecharge m_kPVERecharge = new NkEnergyRecharge(eCOMMON_CONSTANT.RECHARGE_PVE_MINUTES);
+	private NkEnergyRecharge m_kPVPRecharge = new NkEnergyRecharge(eCOMMON_CONSTANT.RECHARGE_PVP_MINUTES);
+
+	// energy caps of the player's level
+	public long m_nMaxPVEEnergy
+	{
+		get { return m_kPVERecharge.MaxEnergy; }
+		set { m_kPVERecharge.MaxEnergy = value; }
+	}
+
+	public long m_nMaxPVPEnergy
+	{
+		get { return m_kPVPRecharge.MaxEnergy; }
+		set { m_kPVPRecharge.MaxEnergy = value; }
+	}
+
+	// seconds until the next energy point, as of now
+	public float m_fCurrentPVERechargeTime
+	{
+		get { return m_kPVERecharge.GetRemain(); }
+		set { m_kPVERecharge.SetRemain(value); }
+	}
+
+	public float m_fCurrentPVPRechargeTime
+	{
+		get { return m_kPVPRecharge.GetRemain(); }
+		set { m_kPVPRecharge.SetRemain(value); }
+	}
 
 	private long m_nEquipSellMoney;
 	private E_BF_AUTO_TYPE m_eAutoBattle;
@@ -79,6 +104,8 @@
 		m_Money = 0;
 		PlayerLevel = 0;
 		PlayerXP = 0;
+		m_kPVERecharge.Init();
+		m_kPVPRecharge.Init();
 		m_bGameConnected = false;
 		m_kCharSubData.Clear();
 		m_kCharDetail.Clear();
@@ -264,55 +291,193 @@
 		return GetPVEEnergy() >= cost;
 	}
 
+	public bool IsEnableBattleUsePVPEnergy(long cost)
+	{
+		return GetPVPEnergy() >= cost;
+	}
+
+	// seconds until the player has recharged to that much energy: 0 when he has it already,
+	// RECHARGE_NEVER when it lies above the cap or the server has not told a recharge time yet
+	public float GetPVETimeToEnergy(long target)
+	{
+		return m_kPVERecharge.GetTimeToEnergy(GetPVEEnergy(), target);
+	}
+
+	public float GetPVPTimeToEnergy(long target)
+	{
+		return m_kPVPRecharge.GetTimeToEnergy(GetPVPEnergy(), target);
+	}
+
+	// seconds until the energy has recharged to the cap, RECHARGE_NEVER when that is not known yet
+	public float GetPVETimeToFull()
+	{
+		return m_kPVERecharge.GetTimeToFull(GetPVEEnergy());
+	}
+
+	public float GetPVPTimeToFull()
+	{
+		return m_kPVPRecharge.GetTimeToFull(GetPVPEnergy());
+	}
+
+	// the energy the player will have that many seconds from now if he spends none
+	public long GetPVEEnergyAfter(float seconds)
+	{
+		return m_kPVERecharge.GetEnergyAfter(GetPVEEnergy(), seconds);
+	}
+
+	public long GetPVPEnergyAfter(float seconds)
+	{
+		return m_kPVPRecharge.GetEnergyAfter(GetPVPEnergy(), seconds);
+	}
+
 	public void SetPVERechargeTime(long serverTime, long rechargeTime)
 	{
-		UpdateRechargeTimes();
-		m_fCurrentPVERechargeTime = Math.Max(0L, rechargeTime - serverTime);
+		m_kPVERecharge.SetRemain(Math.Max(0L, rechargeTime - serverTime));
 	}
 
 	public void SetPVPRechargeTime(long serverTime, long rechargeTime)
 	{
-		UpdateRechargeTimes();
-		m_fCurrentPVPRechargeTime = Math.Max(0L, rechargeTime - serverTime);
-	}
-
-	// energy caps of the player's level, and the recharge timers
+		m_kPVPRecharge.SetRemain(Math.Max(0L, rechargeTime - serverTime));
+	}
+
+	// takes over the energy caps of the player's level
 	public void UpdateEnergy()
 	{
 		m_nMaxPVEEnergy = NrTSingleton<NkLevelManager>.Instance.GetMaxPVEEnergy("PLAYER", GetLevel());
 		m_nMaxPVPEnergy = NrTSingleton<NkLevelManager>.Instance.GetMaxPVPEnergy("PLAYER", GetLevel());
-		UpdateRechargeTimes();
-	}
-
-	// counts the recharge timers down by the time passed since the last call
+	}
+
+	// the recharge timers follow the clock by themselves: nothing is left to do here, callers may
+	// still ask for it before they read the timers
 	public void UpdateRechargeTimes()
 	{
-		float now = Time.realtimeSinceStartup;
-		float elapsed = now - m_fRechargeStamp;
-		m_fRechargeStamp = now;
-		m_fCurrentPVERechargeTime = Math.Max(0f, m_fCurrentPVERechargeTime - elapsed);
-		m_fCurrentPVPRechargeTime = Math.Max(0f, m_fCurrentPVPRechargeTime - elapsed);
 	}
 
 	// how far the next energy point has recharged, 0..1
 	public float GetPercentPVERecharge()
 	{
-		return RechargePercent(m_fCurrentPVERechargeTime, eCOMMON_CONSTANT.RECHARGE_PVE_MINUTES);
+		return m_kPVERecharge.GetPercent();
 	}
 
 	public float GetPercentPVPRecharge()
 	{
-		return RechargePercent(m_fCurrentPVPRechargeTime, eCOMMON_CONSTANT.RECHARGE_PVP_MINUTES);
-	}
-
-	private float RechargePercent(float remain, eCOMMON_CONSTANT eMinutes)
-	{
-		float period = COMMON_CONSTANT_Manager.GetInstance().GetValue(eMinutes) * 60f;
+		return m_kPVPRecharge.GetPercent();
+	}
+}
+
+// How one of the player's energies recharges: one point per period, up to the cap of his level.
+// Keeps the moment the next point falls due, so every answer is as of now.
+public class NkEnergyRecharge
+{
+	// recharging stops here; 0 until the player's level is known
+	public long MaxEnergy;
+
+	private eCOMMON_CONSTANT m_eMinutes;
+	// false until a recharge time has been set
+	private bool m_bDueKnown;
+	// when the next point falls due, on the clock of Time.realtimeSinceStartup
+	private double m_dDueTime;
+
+	public NkEnergyRecharge(eCOMMON_CONSTANT eMinutes)
+	{
+		m_eMinutes = eMinutes;
+	}
+
+	public void Init()
+	{
+		MaxEnergy = 0;
+		m_bDueKnown = false;
+		m_dDueTime = 0.0;
+	}
+
+	// seconds until the next point, 0 when it is due or no time is known
+	public float GetRemain()
+	{
+		if (!m_bDueKnown)
+		{
+			return 0f;
+		}
+		return SecondsUntil(m_dDueTime);
+	}
+
+	public void SetRemain(float remain)
+	{
+		m_dDueTime = (double)Time.realtimeSinceStartup + remain;
+		m_bDueKnown = true;
+	}
+
+	// how far the next point has recharged, 0..1
+	public float GetPercent()
+	{
+		float period = GetPeriod();
 		if (period <= 0f)
 		{
 			return 1f;
 		}
-		return Mathf.Clamp01(1f - remain / period);
+		return Mathf.Clamp01(1f - GetRemain() / period);
+	}
+
+	// seconds until a player with that energy has recharged to the target; an overdue point counts
+	// from the moment it fell due, so the points after it are not put off
+	public float GetTimeToEnergy(long energy, long target)
+	{
+		if (energy >= target)
+		{
+			return 0f;
+		}
+		if (target > MaxEnergy || !m_bDueKnown)
+		{
+			return NrMyCharInfo.RECHARGE_NEVER;
+		}
+		long afterNext = target - energy - 1;
+		float period = GetPeriod();
+		if (afterNext > 0 && period <= 0f)
+		{
+			return NrMyCharInfo.RECHARGE_NEVER;
+		}
+		return SecondsUntil(m_dDueTime + afterNext * (double)period);
+	}
+
+	public float GetTimeToFull(long energy)
+	{
+		// without a cap an empty energy would pass for a full one
+		if (MaxEnergy <= 0)
+		{
+			return NrMyCharInfo.RECHARGE_NEVER;
+		}
+		return GetTimeToEnergy(energy, MaxEnergy);
+	}
+
+	// the energy that many seconds from now; points above the cap are kept, but none are added
+	public long GetEnergyAfter(long energy, float seconds)
+	{
+		if (!m_bDueKnown || energy >= MaxEnergy)
+		{
+			return energy;
+		}
+		double past = (double)Time.realtimeSinceStartup + seconds - m_dDueTime;
+		if (past < 0.0)
+		{
+			return energy;
+		}
+		long points = 1;
+		float period = GetPeriod();
+		if (period > 0f)
+		{
+			points += (long)(past / period);
+		}
+		return Math.Min(MaxEnergy, energy + points);
+	}
+
+	// seconds one point takes
+	private float GetPeriod()
+	{
+		return COMMON_CONSTANT_Manager.GetInstance().GetValue(m_eMinutes) * 60f;
+	}
+
+	private static float SecondsUntil(double time)
+	{
+		return (float)Math.Max(0.0, time - Time.realtimeSinceStartup);
 	}
 }
 
